A scanned remittance carries an execution date, a standing-order cycle and first and last standing-order dates, but the object cannot say what they add up to. Each consumer has to work out for itself whether the payment is immediate, dated or recurring, must know that an unset date reads as DateTime.MinValue, and gets no hint when a standing order ends before it starts. Let the remittance itself answer when it is due, on which day it starts, whether it runs without an end, and whether its period contradicts itself. Existing constructors, properties and stored values must behave as they do now, and nothing should be rejected.

The remittance object stores its timing in four separate pieces: an execution date, a cycle, and the first and last standing-order dates. The setters simply assign and the getters simply return. That is enough to carry the data, but the meaning lies in the combination, and nothing in the class expresses it. Whoever holds the object has to combine the pieces by hand.

The cost already shows in the program. The view model initialisation compares ExecutionDate with default(DateTime) to see whether a date was given, tests StandingOrderCycle for null, and for a standing order takes the start from StandingOrderFirstExecutionDate instead of ExecutionDate. Those are rules about the data, not about a form, and any second consumer would have to rediscover them.

The root of the awkwardness is that the dates are plain DateTime values. A date that was never set reads as 0001-01-01, which looks like an ordinary date to anything that compares or displays it. Turning the existing properties into DateTime? would be the most direct cure, but it changes their type under callers that assign them straight into other values. So I keep the stored properties exactly as they are and add read-only members that interpret them.

The central one is Timing, an enum with Immediate, Scheduled and StandingOrder. I prefer it to a set of independent booleans because the three cases exclude each other and a consumer can switch over them. The cycle is tested first. The constructor that takes a cycle also takes an execution date, so a standing order may well carry both, and looking at the date first would call it a single dated payment. A null cycle means there is no standing order, which is the same test the view model makes.

Timing is computed on each read and not stored. The parser fills some remittances property by property after creating the object, so a value fixed in a constructor would be stale as soon as a setter ran. The computation is two comparisons, so there is nothing worth keeping between reads.

HasExecutionDate gives the MinValue convention a name. It compares with DateTime.MinValue, which is the same value as default(DateTime), so it agrees with the check in the view model. For a remittance built without a date, ExecutionDate returns 0001-01-01 today and still does, while HasExecutionDate returns false and Timing returns Immediate. With an execution date of 2024-03-01 and no cycle, the two give true and Scheduled.

FirstPaymentDate is where a nullable type does fit, because the member is new and nobody depends on its shape. For a standing order it returns the first standing-order date if there is one, and otherwise the execution date. The fallback matters because the constructor that ends with the cycle accepts an execution date but no period, so that date is the only start such an object knows. Without a cycle, the standing-order dates are ignored even if somebody sets them, since they have nothing to apply to. When no usable date exists the result is null, not a date in year one.

The last date needs its own reading. If it is unset on a standing order, the sensible meaning is that the order runs on with no end, and IsOpenEndedStandingOrder says so. A single payment never counts as open-ended, even though its last date is equally unset. This also protects the period check: comparing an unset last date with a real first date would always say the end comes first, so every open-ended order would look broken.

That check is HasStandingOrderPeriodConflict. The longest constructor stores both dates as given, and its comment openly says that their order is not checked. Take a monthly order with first date 2024-06-01 and last date 2024-03-01: today both values are stored and nothing points out that they contradict each other. They are still stored unchanged, but the new member returns true. With the last date at 2024-12-01 it returns false, and with the last date left at DateTime.MinValue it also returns false, because the order is open-ended.

I considered throwing from that constructor instead, and decided against it. The data comes from a scanned code, and a user with a bad period on screen can probably correct it, whereas an exception would lose the recipient, the amount and everything else. It would also miss objects filled through the setters, where the dates arrive one by one and an intermediate state can legitimately look wrong. A member that reports leaves the decision to the consumer.

The comparison works on calendar days. A first date of 2024-03-01 10:00 and a last date of 2024-03-01 00:00 describe an order that starts and ends on the same day, which is valid, yet comparing the full values would flag it. I therefore take the Date part on both sides and use a strict less-than, so equal days are no conflict. If no start is known at all, there is nothing to contradict and the answer is false. The check uses FirstPaymentDate, so an order whose start comes from the execution date is checked too.

None of this consults the clock. An execution date last week still gives Scheduled, because the enum describes what the data says and not whether a bank would accept it. The comments need to keep pace: the opening description should mention the derived members, the cycle constructor should explain the fallback, and the period constructor should point to the conflict check. One thing remains to be checked: if this class is ever written out by a reflection-based serializer, the new getters might appear in the output. I expect it is only passed around in memory.

Tests should pin down each Timing value, including a cycle together with an execution date, and a switch from Immediate to Scheduled after the property is set on an existing object. FirstPaymentDate needs the explicit first date, the fallback and the null case. The conflict check needs reversed dates, equal days with different times, an open-ended order, and reversed dates without a cycle, which must give false. One more assertion should confirm that reversed dates read back from the stored properties exactly as they were passed in.

@@ -3,11 +3,28 @@
  * form a chain, each calling the next shorter one and then adding one group of fields: first the
  * core transfer data, then an execution date, then a standing-order cycle, then the first and last
  * standing-order dates. The parameterless constructor lets callers set properties one at a time
- * instead.
+ * instead. Read-only members derived from those fields say when the money is due: Timing tells an
+ * immediate remittance from a dated one and from a standing order, FirstPaymentDate gives the day
+ * it starts, and HasStandingOrderPeriodConflict reports a last date that lies before the first.
+ * They only report; nothing is rejected or corrected.
  */
 using System;
 
 namespace NormeTo.Core {
+    /// <summary>
+    /// Says when a remittance is due, as far as its own fields tell. The current day plays no part.
+    /// </summary>
+    public enum QrCodeRemittanceTiming {
+        /// <summary>No cycle and no execution date: due as soon as it is submitted.</summary>
+        Immediate,
+
+        /// <summary>No cycle, but an execution date: paid once on that date.</summary>
+        Scheduled,
+
+        /// <summary>A cycle is set: paid repeatedly, whatever the execution date holds.</summary>
+        StandingOrder
+    }
+
     // This class represents the data being encoded to and decoded from the QR-Code
     public class QrCodeRemittance {
         string _Recipient;
@@ -52,13 +69,18 @@
             this.ExecutionDate = executionDate;
         }
 
+        /// <summary>
+        /// Adds the cycle, which makes the remittance a standing order unless it is null. The first
+        /// and last dates stay unset, so FirstPaymentDate falls back to the execution date.
+        /// </summary>
         public QrCodeRemittance(string recipient, string iban, string bic, string intendedUse, decimal amount, Currency currency, string userHelpText, DateTime executionDate, StandingOrderCycle standingOrderCycle) : this(recipient, iban, bic, intendedUse, amount, currency, userHelpText, executionDate) {
             this.StandingOrderCycle = standingOrderCycle;
         }
 
         /// <summary>
         /// Runs the whole chain, then stores the standing order's first and last execution dates;
-        /// no check is made that the first comes before the last.
+        /// no check is made here that the first comes before the last, but
+        /// HasStandingOrderPeriodConflict tells afterwards whether they are the wrong way round.
         /// </summary>
         public QrCodeRemittance(string recipient, string iban, string bic, string intendedUse, decimal amount, Currency currency, string userHelpText, DateTime executionDate, StandingOrderCycle standingOrderCycle, DateTime periodicFirstExecutionDate, DateTime periodicLastExecutionDate) : this(recipient, iban, bic, intendedUse, amount, currency, userHelpText, executionDate, standingOrderCycle) {
             this.StandingOrderFirstExecutionDate = periodicFirstExecutionDate;
@@ -113,11 +135,31 @@
             set { _ExecutionDate = value; }
         }
 
+        /// <summary>
+        /// False while ExecutionDate still holds DateTime.MinValue, which stands for "not given".
+        /// </summary>
+        public bool HasExecutionDate {
+            get { return _ExecutionDate != DateTime.MinValue; }
+        }
+
         public StandingOrderCycle StandingOrderCycle {
             get { return _StandingOrderCycle; }
             set { _StandingOrderCycle = value; }
         }
 
+        /// <summary>
+        /// Worked out on every read, so it follows properties that are set one at a time. The cycle
+        /// is looked at first, because a standing order may carry an execution date as well.
+        /// </summary>
+        public QrCodeRemittanceTiming Timing {
+            get {
+                if (_StandingOrderCycle != null) {
+                    return QrCodeRemittanceTiming.StandingOrder;
+                }
+                return HasExecutionDate ? QrCodeRemittanceTiming.Scheduled : QrCodeRemittanceTiming.Immediate;
+            }
+        }
+
         public DateTime StandingOrderFirstExecutionDate {
             get { return _StandingOrderFirstExecutionDate; }
             set { _StandingOrderFirstExecutionDate = value; }
@@ -127,5 +169,43 @@
             get { return _StandingOrderLastExecutionDate; }
             set { _StandingOrderLastExecutionDate = value; }
         }
+
+        /// <summary>
+        /// True for a standing order without a last execution date, which runs on with no set end.
+        /// A single payment is never open-ended.
+        /// </summary>
+        public bool IsOpenEndedStandingOrder {
+            get { return Timing == QrCodeRemittanceTiming.StandingOrder && _StandingOrderLastExecutionDate == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The date of the only or first payment, or null if none is given. A standing order without
+        /// a first execution date starts on the execution date.
+        /// </summary>
+        public DateTime? FirstPaymentDate {
+            get {
+                if (Timing == QrCodeRemittanceTiming.StandingOrder && _StandingOrderFirstExecutionDate != DateTime.MinValue) {
+                    return _StandingOrderFirstExecutionDate;
+                }
+                if (HasExecutionDate) {
+                    return _ExecutionDate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if a standing order ends on a day before its first payment. Times of day are ignored,
+        /// and an open-ended order or one without a known start has no conflict.
+        /// </summary>
+        public bool HasStandingOrderPeriodConflict {
+            get {
+                if (Timing != QrCodeRemittanceTiming.StandingOrder || IsOpenEndedStandingOrder) {
+                    return false;
+                }
+                DateTime? firstPaymentDate = FirstPaymentDate;
+                return firstPaymentDate.HasValue && _StandingOrderLastExecutionDate.Date < firstPaymentDate.Value.Date;
+            }
+        }
     }
 }
